The access messages can only state a bare denial ("Entrada Negada.") or a bare reason ("Cartão expirado."). There is no text for a denied exit, and nothing joins the denial and its reason into one message. Each handler would have to glue them together its own way. We want one consistent way to produce the full denial text, for entry and for exit.

The class is a flat set of public static strings. Each one is a complete sentence ending with a period. The only direction-specific denial is EntradaNegada, "Entrada Negada.". The reasons live in separate fields such as CartaoExpirado, PessoaDesabilitada and ReentradaNegadaTempo. The handlers that use this class probably fill a response's mensagem with a single one of these strings. So the operator sees either that entry was denied or why, but not both together. A denied exit has no wording at all. Any place that wants "denied, because…" has to join two strings by hand and choose its own separator and casing. Over time those choices would drift between the Dahua and Hikvision handlers.

I want the composition in this class, next to the texts it combines. I considered adding one pre-joined constant per reason, such as "Entrada Negada. Cartão expirado.". With about a dozen reasons and two directions that multiplies fields, and it goes stale every time a reason is added. A small static method that takes the reason and a direction flag stays correct as new reason texts appear. I also add SaidaNegada, "Saída Negada.", written in the same style as EntradaNegada, because the method needs an exit counterpart to pick from. The flag defaults to false, so the common entry case reads as AcessoNegado(motivo). No existing field changes name, value or type, so the current uses of EventoInvalido and LiberacaoPorBotoeira compile and behave exactly as before.

Edge cases: if the reason is null, empty or whitespace, the method returns the direction text alone rather than a sentence with a trailing space. A reason with stray surrounding spaces is trimmed, so the single separating space stays single. Because every text already ends with its own period, the method inserts only a space and no extra punctuation. The header comment describes what the class holds, so it has to mention the exit denial and the joined text. Tests should pin the exact output for entry and exit, for a null reason and for a padded reason.

With the new lines, AcessoNegado(CartaoExpirado) gives "Entrada Negada. Cartão expirado.", and AcessoNegado(CartaoDesabilitado, true) gives "Saída Negada. Cartão desabilitado.". AcessoNegado(null) gives just "Entrada Negada.". Today none of these is available. A handler can only return "Entrada Negada." or "Cartão expirado." on its own, and there is no exit wording.

@@ -1,7 +1,8 @@
 /*
  * Holds the Portuguese message texts for access outcomes: a request, authorization and completion,
  * a withdrawal, and denials for the person, the card, the facial device, the schedule or a
- * re-entry. It also has texts for a push-button release and for too many facial devices.
+ * re-entry. It also has texts for a push-button release, for too many facial devices and for a
+ * denied exit, and it can join an entry or exit denial with its reason into a single text.
  */
 namespace PeldeTor.Domain.DomainMessages.Acesso
 {
@@ -38,5 +39,20 @@
         public static string LiberacaoPorBotoeira = "Liberação por botoeira.";
         public static string QuantidadeFaciaisExcedida = "Quantidade máxima de equipamentos faciais excedida.";
         public static string CartaoDesconhecido = "Cartão desconhecido.";
+        public static string SaidaNegada = "Saída Negada.";
+
+        /// <summary>
+        /// Builds a denial text that names the direction and, when given, the reason, e.g.
+        /// "Entrada Negada. Cartão expirado.". A null or blank reason yields the direction text alone.
+        /// </summary>
+        /// <param name="motivo">One of the reason texts above, such as CartaoExpirado.</param>
+        /// <param name="saida">True when the denied passage is an exit rather than an entry.</param>
+        public static string AcessoNegado(string motivo, bool saida = false)
+        {
+            string direcao = saida ? SaidaNegada : EntradaNegada;
+            if (string.IsNullOrWhiteSpace(motivo))
+                return direcao;
+            return $"{direcao} {motivo.Trim()}";
+        }
     }
 }
